Every floating message over the player has the same weight, and any new one instantly replaces the one on screen. So a frequent, trivial popup like a block or a jammed shot can wipe out "Что-то приближается" or the inverted-controls warning a fraction of a second after it appears, and the player never reads it. Important warnings should stay up for their full animation, and lesser messages that arrive meanwhile should be dropped. Messages of the same or higher importance should still restart the popup as they do today. Designers should be able to turn this protection off per canvas in the inspector.

Each handler in this component checks the text, writes its message into `text.text` and calls `Animate`. `Animate` snaps the text to local y -20 at full alpha, kills whatever is in `tween` and starts a fresh half-second sequence that rises to y 20 while fading to zero. Nothing distinguishes one message from another. Whichever event fires last wins, and the text is overwritten before `Animate` even runs.

That matters because the events are of very different value. `OnBlocked` and `OnTryedShootBroken` can fire many times in a short fight. `EnemySpawnManager.OnBossSpawn` and `InvertControlsMutator.OnInverted` are rare and tell the player something they really need to know. Say the boss spawns at t = 0 and the player blocks a hit at t = 0.2. Today the boss text is replaced by "Блок!" after about 0.2 seconds of a 0.5 second fade, and the warning is effectively lost. After the change, the block is ignored because the boss sequence is still playing with a higher rank. The boss text finishes its climb, and a block at t = 0.6 shows normally because the sequence has ended by then.

I want a small ranking of messages. I'll use a private nested enum with three levels, Low, Normal and High, plus a field that remembers the rank of the message currently animating. Blocks and jams are Low. The substance warning from `HealthDegradationMutator.OnDamaged` is Normal, because it repeats with degradation ticks but still carries information. Inverted controls and boss spawn are High. The enum stays private because nothing outside this component chooses priorities; the handlers decide them from which event fired.

The check has to run before the handler writes `text.text`, not inside `Animate`. By the time `Animate` runs, the new string is already in the TMP text. A lower-priority message rejected there would still have replaced the visible words while the old tween kept fading them. So each handler gets a guard right before its `text.text` assignment. That guard is a helper that returns false if the message must be dropped, and otherwise records the new rank and returns true. I'm keeping the text assignment and the `Animate()` call in each handler unchanged, and I'm not moving the string into `Animate`. The guarded handler reads the same as before, with one early return added.

To decide whether something is still on screen, I use the sequence itself rather than a separate timer. A message counts as showing while `tween` is non-null, active and playing. DOTween sequences auto-kill on completion by default, so once the half second is over `IsActive` turns false and any message is accepted again. `IsPlaying` covers the case where the sequence still exists but is not running. This avoids keeping a second notion of "visible" that could drift from the actual animation. Comparing alpha directly would work too, but that depends on TMP state that `Awake` also sets through `DOFade`, and it feels fragile.

Equal priority must still interrupt, so the comparison drops only a strictly lower priority. Repeated blocks keep restarting the popup exactly as now. Two High messages in a row, such as a boss spawn while the controls-inverted text is fading, still replace each other. The later event is at least as urgent and probably more current. A higher-priority message always goes through and kills the lower one via the existing `tween?.Kill()`.

There should be a way to keep the old behaviour, because some canvases or modes may prefer the newest message always. I'll add a serialized bool, on by default, with a tooltip. When it is off, the guard always accepts and just records the rank. The component then behaves exactly as it does today. The scene builder creates this component by setting only `text`, `damagable` and `weapon`. The new field keeps its default of true there, and that wiring still compiles unchanged.

Edge cases. The handlers still return early when `text` is null, before the guard runs, so no rank is recorded for a message that could never show. The initial `DOFade(0f, 0)` in `Awake` is a separate tween not stored in `tween`, so it never blocks the first message. Until the first message, `tween` is null and `currentPriority` defaults to Low, so anything is accepted. A dropped message is simply discarded, not queued. A late block after a boss warning is stale by then, and replaying it would be more confusing than useful.

Two comments become wrong and need fixing. The header says a new message always restarts the animation because the tween lives in one field. It should now say that only messages at the same or higher importance do, and that lower ones are dropped while something more important is still playing. The comment above `tween?.Kill()` in `Animate` claims a fading message is always cut off. That is now true only for messages that passed the priority check, so it should say so.

A play-mode test should pin the main case. Raise `OnBossSpawn`, then invoke the damagable's block event before 0.5 seconds pass, and assert the text still reads the boss line. Then wait past the sequence and block again, and assert it reads "Блок!". A second test should check that two blocks in quick succession both restart the popup, so equal priority still interrupts. A third should turn the inspector toggle off and confirm the block overwrites the boss line immediately, as it does now.

Nothing else in the file needs to change. Subscriptions in `OnEnable` and `OnDisable` stay the same, and the animation values, the -20 start, the 20 target and the 0.5 second duration, stay as they are. Only the choice of whether a message gets to start the animation is new.

@@ -2,7 +2,9 @@
  * Pops a short floating message when a Damagable blocks, when its weapon jams on a shot, or when
  * static events from mutators and the enemy spawner fire. Each handler sets the text and calls
  * Animate, which snaps the text down and visible, then tweens it up while fading it out. Because
- * the tween lives in one field, a new message restarts the animation.
+ * the tween lives in one field, a new message restarts the animation, but only if it is at least
+ * as important as the one still playing; less important messages are dropped until it finishes.
+ * The protection can be switched off in the inspector to let every message interrupt.
  */
 using TMPro;
 using DG.Tweening;
@@ -14,7 +16,18 @@
     [SerializeField] private TMP_Text text;
     [SerializeField] private Damagable damagable;
     [SerializeField] private Weapon weapon;
+    [Tooltip("When on, a message cannot interrupt a more important one that is still animating.")]
+    [SerializeField] private bool protectImportantMessages = true;
     private Tween tween;
+    private MessagePriority currentPriority = MessagePriority.Low;
+
+    // Ranks the popups so that rare warnings are not wiped out by frequent combat feedback.
+    private enum MessagePriority
+    {
+        Low,
+        Normal,
+        High
+    }
 
     private void Awake()
     {
@@ -66,6 +79,9 @@
         if (text == null)
             return;
 
+        if (!TryTakeMessage(MessagePriority.Low))
+            return;
+
         text.text = "Блок!";
         
         Animate();
@@ -74,6 +90,9 @@
     private void AnimateSubstanceNeeding()
     {
         if (text == null)
+            return;
+
+        if (!TryTakeMessage(MessagePriority.Normal))
             return;
 
         text.text = "Нужна субстанция!";
@@ -86,6 +105,9 @@
         if (text == null)
             return;
 
+        if (!TryTakeMessage(MessagePriority.Low))
+            return;
+
         text.text = "Заклинило!";
         
         Animate();
@@ -94,6 +116,9 @@
     private void AnimateInvertControl()
     {
         if (text == null)
+            return;
+
+        if (!TryTakeMessage(MessagePriority.High))
             return;
 
         text.text = "Я запутался!";
@@ -106,9 +131,25 @@
         if (text == null)
             return;
 
+        if (!TryTakeMessage(MessagePriority.High))
+            return;
+
         text.text = "Что-то приближается";
         
         Animate();
+    }
+
+    // Returns false when a more important message is still animating and this one must be dropped;
+    // otherwise remembers the new message's priority so later messages are measured against it.
+    private bool TryTakeMessage(MessagePriority priority)
+    {
+        bool showing = tween != null && tween.IsActive() && tween.IsPlaying();
+
+        if (protectImportantMessages && showing && priority < currentPriority)
+            return false;
+
+        currentPriority = priority;
+        return true;
     }
 
     void Animate()
@@ -119,7 +160,8 @@
         text.DOFade(1f, 0);
         
         // A message that is still fading is cut off, and the new one starts from the reset pose
-        // above.
+        // above. Only messages that passed TryTakeMessage get here, so a less important message
+        // never cuts off a more important one.
         tween?.Kill();
         tween = DOTween.Sequence()
             .Append(text.transform.DOLocalMoveY(20, 0.5f))
